There is no way to tell what the receive thread has actually been getting. The running position shows only the latest step, and each packet overwrites the one before it. A packet of a type the dispatcher does not know is dropped with no trace at all. Give callers a readable summary, available at any time and from any thread, of how many packets of each type have been taken since the receive thread last started. It should show when the last one arrived and which types had no handling. Existing log output, status texts and dispatching should stay as they are.

The receive loop takes one packet at a time, asks WanMProtocolEngine for its type, writes a "3." line into RunningPosition and switches on the type. That single string is the only record the loop itself keeps of what came in. It is overwritten for every packet, so someone watching it sees the latest step and never the shape of the traffic.

The more awkward gap is at the bottom of the switch. The last case is AckSession and there is no default, so a type without a case falls straight through. The comment above the switch admits it: such a packet is dequeued and dropped without any log entry. If the other side starts sending a type this client does not know, RunningPosition mentions it for a moment and then nothing does.

What I want is a running tally by packet type, kept where the packets are taken, and a public method that turns it into text. GetThreadState already sets the pattern: a static method returning a string for whoever wants to display it. I follow that with GetPacketSummary, which returns fixed placeholder text when nothing has arrived and otherwise the last arrival time followed by each type with its count.

I considered raising the information through the real-time message event instead. The calls by the switch fire per step, and an observer would have to subscribe early and do its own adding up. The program's DCOM control does subscribe to that event, but a new kind of message would reach it unasked. A method that is pulled on demand changes nothing for it. For the same reason I add no log line for unknown types: one entry per packet could flood the log if such a type is frequent, and the request is to leave log output alone.

The count goes directly after the type is determined and before any handler is called. A packet is therefore counted even if its handler then fails, and the number means packets taken, not packets processed successfully. I state that on the field, because the handlers probably deal with their own errors and the dispatcher would have no reliable way to know the outcome. If determining the type itself throws, there is no type to count under and the packet does not appear in the summary.

For the unknown types I first thought of a second dictionary of counts. It would carry nothing new: a type either has a case or it does not, so within one run its unhandled count always equals its received count. A list of the types that reached default is enough, and the summary puts a marker behind those entries. The list holds each type once, however many such packets arrive.

As an example, suppose that after a start the thread takes two AckTnovrInfo packets and one AckSession packet, the last at 10:20:30 on 6 May 2024. Under the present code, all that RunningPosition shows after the third packet's step is a line naming AckSession, and later steps replace even that. With the tally, GetPacketSummary returns "最后收包时间:2024-05-06 10:20:30,AckTnovrInfo:2,AckSession:1". Before any packet has arrived it returns "未收到封包".

Now suppose three packets arrive of a type that prints as 999 and has no case. Today each one leaves the switch with no effect and no record beyond the passing RunningPosition text. With the default branch the packet is still dropped and still not logged, but the summary contains "999:3(未处理)". The type's text comes from ToString, the same call the RunningPosition line already makes, so the two read alike and can be matched by eye.

Threading matters because the receive thread writes the tally while a reader may be on any other thread. Enumerating a dictionary while another thread inserts into it can throw, so every access goes through one private lock object. The lock is held only for a dictionary update, a list check or the building of a short string, and no handler, logger or event runs inside it. It cannot hold up dispatching for any noticeable time, nor tangle with a lock held elsewhere.

The counts have to belong to one run to be meaningful, so StartupThread clears them when it creates a thread, before starting it. It does this inside the existing condition: a repeated call while recvThread is set, or a call when no login is required, leaves the current numbers untouched. I do not clear them on stopping, because the moment after a connection ends is exactly when someone wants to see what had arrived. The login class calls both StartupThread and StopThread, and neither changes its signature or return value.

Two comments need attention. The one above the switch must now say that an unmatched type goes to default and is marked for the summary, while still being dropped without a log entry. The description of StartupThread should mention that a new thread begins with empty counts. The order of entries in the summary follows dictionary enumeration, which is not guaranteed, so nothing should parse the text by position; it is meant for reading.

A test should pin down that the placeholder comes back when nothing has been received, that two packets of one type give a count of two, and that a type without a case carries the marker while a known type does not. It should also check that a second StartupThread call while a thread is held does not reset the numbers, and that a real new start does. Driving packets through needs a connected state and a filled queue, so how easily that can be arranged in the existing test setup still has to be checked.

@@ -42,6 +42,21 @@
         private static Thread recvThread = null;
         private static int brokenCount = 0;
         /// <summary>
+        /// Guards the packet tally below, which the receive thread writes while any other thread may
+        /// be reading it through GetPacketSummary.
+        /// </summary>
+        private static readonly object tallyLock = new object();
+        /// <summary>
+        /// Packets taken from the queue since the thread was last started, by type. A packet counts
+        /// even if its handler then fails.
+        /// </summary>
+        private static Dictionary<WanMPackType, int> receivedCounts = new Dictionary<WanMPackType, int>();
+        /// <summary>
+        /// Types in receivedCounts that have no case in recvProc_Elapsed, each held once.
+        /// </summary>
+        private static List<WanMPackType> unhandledTypes = new List<WanMPackType>();
+        private static DateTime lastPacketTime = DateTime.MinValue;
+        /// <summary>
         /// Public so callers can see the last step reached; the numbered prefixes "1." to "5." mark
         /// progress through recvProc_Elapsed.
         /// </summary>
@@ -62,6 +77,54 @@
                 state = recvThread.ThreadState.ToString();
             }
             return state;
+        }
+
+        /// <summary>
+        /// Returns fixed placeholder text while no packet has been taken since the last thread start,
+        /// otherwise the time of the last packet and the count of each type. Types that are dropped
+        /// for want of a handler are marked. The text is meant for reading, not for parsing.
+        /// </summary>
+        public static string GetPacketSummary()
+        {
+            lock (tallyLock)
+            {
+                if (receivedCounts.Count == 0)
+                {
+                    return "未收到封包";
+                }
+                string summary = "最后收包时间:" + lastPacketTime.ToString("yyyy-MM-dd HH:mm:ss");
+                foreach (KeyValuePair<WanMPackType, int> item in receivedCounts)
+                {
+                    summary += "," + item.Key.ToString() + ":" + item.Value.ToString();
+                    if (unhandledTypes.Contains(item.Key))
+                    {
+                        summary += "(未处理)";
+                    }
+                }
+                return summary;
+            }
+        }
+
+        private static void countPacket(WanMPackType _pktType)
+        {
+            lock (tallyLock)
+            {
+                int count = 0;
+                receivedCounts.TryGetValue(_pktType, out count);
+                receivedCounts[_pktType] = count + 1;
+                lastPacketTime = DateTime.Now;
+            }
+        }
+
+        private static void markUnhandledType(WanMPackType _pktType)
+        {
+            lock (tallyLock)
+            {
+                if (!unhandledTypes.Contains(_pktType))
+                {
+                    unhandledTypes.Add(_pktType);
+                }
+            }
         }
 
         /// <summary>
@@ -129,14 +192,15 @@
                     //取出队首封包
                     misaren.WanM.DotNetWanM.Message curPkt = msgQueue.Dequeue();
                     WanMPackType pktType = WanMProtocolEngine.GetWanMPacketType(curPkt);
+                    countPacket(pktType);
 
                     RunningPosition = "3.收到一个" + pktType.ToString() + "类型的来自ISCP主站消息包";
                     if (ConfigInfoXML.GetInstance().RealDebugInfo)
                     {
                         realPublicMessage(LogLevel.DEBUG, RunningPosition);
                     }
-                    // A packet type with no case here is dequeued and then dropped without any log
-                    // entry.
+                    // A packet type with no case here goes to default: it is dropped without any log
+                    // entry and only marked for GetPacketSummary.
                     switch (pktType)
                     {
                         case WanMPackType.AckTnovrInfo: //指令初始化响应 101
@@ -192,6 +256,9 @@
                             break;
                         case WanMPackType.AckSession://会话标识响应 108
                             recvLinkSessionResponse(curPkt);
+                            break;
+                        default:
+                            markUnhandledType(pktType);
                             break;
                     }
                 }
@@ -603,12 +670,18 @@
 
         /// <summary>
         /// Creates a thread only when a login is required and none is held, so repeated calls while
-        /// recvThread is set start nothing new. Always returns 0.
+        /// recvThread is set start nothing new. A new thread begins with an empty packet tally.
+        /// Always returns 0.
         /// </summary>
         public static int StartupThread()
         {
             if (GlobalBuffer.GetInstance().HasRequireLogin && recvThread == null)
             {
+                lock (tallyLock)
+                {
+                    receivedCounts.Clear();
+                    unhandledTypes.Clear();
+                }
                 recvThread = new Thread(doRecvThread);
                 recvThread.Start();
                 logger.PublishMsg(LogLevel.DEBUG, "Startup RecvMsgThread");
